Packing a folder fails outright when two of its files differ only in that one has a space where the other has an underscore: both get the same name in the archive and the second is refused. Packing the same file name twice within one second fails the same way. A log or upload package should not be lost over a name. Every such file should go in. The file that really has the name keeps it, and the other gets a number before its extension, as in a_b_2.txt. Names and order stay as they are when nothing clashes.

All three compress methods turn a file path into a part name by replacing each space with an underscore, and then hand the result to CreatePart. That replacement loses information. Two different paths on disk can become one part name, and CreatePart throws when it is asked for a name the package already holds. The comment in the folder loop says so itself: files named "a b.txt" and "a_b.txt" map to the same URI, and the second one throws.

The damage is larger than one file. In the folder loop the exception leaves the whole using block, so one awkward pair of names costs the caller the entire archive. The log-folder loop has the same three-step body inside a try, and there the catch probably turns the exception into some failure result, so the caller does not even learn the cause. I know that the package base class returns the path from CompressFolder in one place and ignores the results in others, and that the upload handler stores the path from CompressFile, so none of them looks prepared to repair a name clash afterwards.

CompressFile reaches the same wall by another road. Its archive name carries a timestamp down to the second and is opened with OpenOrCreate, so two calls within the same second share one package. If both bring the same file name, even from different folders, the second CreatePart throws, because only the file name is kept and not the folder.

The first remedy that comes to mind is to stop replacing spaces, since a part URI can carry an escaped space. I reject it because it would rename every part that comes from a name with a space, in every archive, and whoever reads these packages may already rely on the underscores. I want the names to change only where today there is no archive at all.

So the rule is to keep the replacement and, when the resulting name is taken, put a number in front of the extension, starting at 2. PartExists on the open package answers whether a name is taken. It compares part names the way the package does, ignoring case, so "A b.txt" next to "a_b.txt" is caught as well. It also sees parts from an earlier call, which is exactly what the shared archive in CompressFile needs.

PartExists alone gives a poor result for folders, though. A directory listing will usually return "a b.txt" before "a_b.txt", because a space sorts first. The renamed file would then take the plain name, and the file truly called a_b.txt would be the one pushed to a_b_2.txt. Anyone opening a_b.txt in the archive would be reading a different file from the one with that name on disk, which is worse than it looks when somebody is studying logs.

For that reason the folder case first collects the relative names that contain no space and treats them as reserved. A candidate name is refused if it is reserved for another file or already present in the package. A file may always take its own reserved name, which is why the check compares the candidate with the file's relative name before consulting the set. I considered adding the files without spaces first and the rest afterwards, which needs no set, but that would reorder the parts of every archive with a spaced name in it, clash or not.

Take the root C:\Logs with C:\Logs\a b.txt and C:\Logs\a_b.txt. At present both give \a_b.txt, the first is written, and the second throws. With the reserved names, the set holds \a_b.txt. The spaced file tries that name, finds it reserved, and settles on \a_b_2.txt, while the other file gets \a_b.txt. If the folder also holds a real a_b_2.txt, that name is reserved too, and the spaced file moves on to \a_b_3.txt.

For CompressFile, take C:\Up\my report.pdf passed twice in one second. Today the first call writes my_report.pdf and the second throws on the same name. Afterwards the second call writes my_report_2.pdf into the same archive, and both calls return the same path. I do think about giving the second call its own archive instead, but two different file names in the same second already share one, so adding the file alongside is the consistent answer and the archive naming stays untouched.

Putting the number before the extension matters because a name like a_b.txt_2 would no longer open as text. Path.GetExtension gives an empty string for a name without one, so the number simply goes at the end, and it does not mistake a dot in a folder name for an extension. The content type is still looked up from the path on disk, so a numbered part has the same type it would have had under its plain name.

The naming now has rules worth keeping in one place, so the part creation and the byte copy move into one shared helper that all three methods call. The two folder loops only gather their paths first, because the reserved names must be known before the first file is named. The log-folder loop gathers only the files that pass its name check, so a file that is left out never reserves a name. The bytes are still read through GetByteStream and written with maximum compression, as now.

Some comments stop being true and have to follow. The one on the timestamp promises a throw that no longer happens. The one above File.Delete says old parts would clash with new ones; after this they would quietly sit beside them, with the new files numbered. That makes the deletion more important than before, since without it a second run would pile up duplicates instead of failing, so the comment should say that.

One clash remains outside this work. A file called "a b" with no extension beside a folder called "a_b" would make one part name a prefix of another, and the package should still refuse that. It is a conflict between a file and a folder, not between two files, and solving it means renaming whole folders inside the archive. I leave it alone and do not claim otherwise in the comments.

A test should pack a folder holding "a b.txt" and "a_b.txt" with different contents and check that both parts exist and that /a_b.txt holds the content of the file with the underscore. It should repeat this with a real a_b_2.txt present, with the pair differing in letter case, and with the clash coming from two subfolders. A folder with spaced names but no clash should give the same part names as today. For CompressFile, two calls with the same file name should both succeed, though such a test must accept that the clock may tick over between them and yield two archives.

@@ -2,7 +2,9 @@
  * Packs files into zip packages built with System.IO.Packaging, and unpacks archives by running an
  * external executable from the assembly's folder. The three compress methods share one pattern:
  * open a package, turn each file path into a relative part URI, look up a content type in the
- * shared extension table and copy the file's bytes into a maximally compressed part. The extension
+ * shared extension table and copy the file's bytes into a maximally compressed part. Spaces in part
+ * names become underscores. When that makes two files ask for the same part name, the file that
+ * really has the name keeps it and the other one gets a number before its extension. The extension
  * table is filled once by the static constructor, before any method runs, and after that it is
  * only read.
  */
@@ -58,19 +60,15 @@
             // file leaves the method without returning a path.
             using (Package zipPackage = System.IO.Packaging.Package.Open(zipPackagePath.ToSafeFileName(), System.IO.FileMode.Create))
             {
+                // All paths are gathered first, because the part names are chosen with the whole
+                // folder in view.
+                List<string> filePaths = new List<string>();
                 foreach (string filePath in DirectoryUtility.GetFiles(rootDir, "*.*", SearchOption.AllDirectories))
                 {
-                    // Replacing spaces keeps the length unchanged, so the root's length still
-                    // marks where the relative part begins. For example, root "C:\Logs" and file
-                    // "C:\Logs\a b.txt" give "\a_b.txt". Files named "a b.txt" and "a_b.txt" map
-                    // to the same URI, and CreatePart throws on the second one.
-                    Uri u = new Uri(filePath.Replace(' ', '_').Substring(rootDir.Length), UriKind.Relative);
-                    string contentType = GetContentType(filePath);
-
-                    PackagePart pkgPart = zipPackage.CreatePart(PackUriHelper.CreatePartUri(u), contentType, CompressionOption.Maximum);
-                    byte[] bites = FileUtil.GetByteStream(filePath);
-                    pkgPart.GetStream().Write(bites, 0, bites.Length);
-                }
+                    filePaths.Add(filePath);
+                }
+
+                AddFolderToPackage(zipPackage, rootDir, filePaths);
             }
 
             return zipPackagePath;
@@ -85,23 +83,90 @@
         public static string CompressFile(string filePath, string rootDir)
         {
             // The timestamp goes down to the second. Two calls within the same second open the
-            // same package with OpenOrCreate, and adding the same file name again then makes
-            // CreatePart throw.
+            // same package with OpenOrCreate and return the same path. If both add the same file
+            // name, the second file goes in under a numbered name.
             string zipPackagePath = Path.Combine(rootDir, "CustomerUpload_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
 
             using (Package zipPackage = System.IO.Packaging.Package.Open(zipPackagePath.ToSafeFileName(), System.IO.FileMode.OpenOrCreate))
             {
                 // Only the file name is kept, not its folders, so the part sits at the root of the
-                // package.
-                Uri u = new Uri(Path.GetFileName(filePath.Replace(' ', '_')), UriKind.Relative);
-                string contentType = GetContentType(filePath);
-
-                PackagePart pkgPart = zipPackage.CreatePart(PackUriHelper.CreatePartUri(u), contentType, CompressionOption.Maximum);
-                byte[] bites = FileUtil.GetByteStream(filePath);
-                pkgPart.GetStream().Write(bites, 0, bites.Length);
+                // package. A single file has no neighbours whose names must be reserved.
+                AddFileToPackage(zipPackage, filePath, Path.GetFileName(filePath), new string[0]);
             }
 
             return zipPackagePath;
+        }
+
+        /// <summary>
+        /// Adds files of one folder to the package, each named by its path relative to that folder
+        /// </summary>
+        /// <param name="zipPackage">Open package that receives the files</param>
+        /// <param name="folder">Folder path that every file path starts with</param>
+        /// <param name="filePaths">Files to add, in this order</param>
+        private static void AddFolderToPackage(Package zipPackage, string folder, List<string> filePaths)
+        {
+            // A name without spaces goes into the package unchanged, so it is reserved for the
+            // file that has it. Otherwise "a b.txt", which is usually listed first, would take the
+            // name of "a_b.txt". Part names ignore case, and so does this set.
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in filePaths)
+            {
+                string relativeName = filePath.Substring(folder.Length);
+                if (relativeName.IndexOf(' ') < 0)
+                {
+                    reservedNames.Add(relativeName);
+                }
+            }
+
+            foreach (string filePath in filePaths)
+            {
+                AddFileToPackage(zipPackage, filePath, filePath.Substring(folder.Length), reservedNames);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into a new part of the package
+        /// </summary>
+        /// <param name="zipPackage">Open package that receives the file</param>
+        /// <param name="filePath">Path of the file on disk</param>
+        /// <param name="relativeName">Wanted name inside the package, spaces still included</param>
+        /// <param name="reservedNames">Names that only the file of that very name may take</param>
+        private static void AddFileToPackage(Package zipPackage, string filePath, string relativeName, ICollection<string> reservedNames)
+        {
+            Uri partUri = GetFreePartUri(zipPackage, relativeName, reservedNames);
+            string contentType = GetContentType(filePath);
+
+            PackagePart pkgPart = zipPackage.CreatePart(partUri, contentType, CompressionOption.Maximum);
+            byte[] bites = FileUtil.GetByteStream(filePath);
+            pkgPart.GetStream().Write(bites, 0, bites.Length);
+        }
+
+        /// <summary>
+        /// Finds a part URI that no other file uses. For example, "\a b.txt" gives "\a_b.txt", or
+        /// "\a_b_2.txt" when the first name is taken or reserved.
+        /// </summary>
+        /// <param name="zipPackage">Package whose existing parts are checked</param>
+        /// <param name="relativeName">Wanted name inside the package, spaces still included</param>
+        /// <param name="reservedNames">Names that only the file of that very name may take</param>
+        /// <returns>Part URI that is free in the package</returns>
+        private static Uri GetFreePartUri(Package zipPackage, string relativeName, ICollection<string> reservedNames)
+        {
+            string partName = relativeName.Replace(' ', '_');
+            string extension = Path.GetExtension(partName);
+            string nameWithoutExtension = partName.Substring(0, partName.Length - extension.Length);
+
+            string candidate = partName;
+            Uri partUri = PackUriHelper.CreatePartUri(new Uri(candidate, UriKind.Relative));
+            int number = 2;
+            while ((candidate != relativeName && reservedNames.Contains(candidate)) || zipPackage.PartExists(partUri))
+            {
+                // The number goes before the extension, so the file type stays recognisable.
+                candidate = nameWithoutExtension + "_" + number + extension;
+                partUri = PackUriHelper.CreatePartUri(new Uri(candidate, UriKind.Relative));
+                number++;
+            }
+
+            return partUri;
         }
 
         /// <summary>
@@ -142,11 +207,12 @@
                 if (File.Exists(zipPackagePath)) 
                 {
                     // The old archive is deleted first. Otherwise OpenOrCreate would reopen it,
-                    // and parts already in it would clash with the new ones.
+                    // and the new files would be added under numbered names beside the old parts.
                     File.Delete(zipPackagePath);
                 }
                 using (Package zipPackage = System.IO.Packaging.Package.Open(zipPackagePath.ToSafeFileName(), System.IO.FileMode.OpenOrCreate))
                 {
+                    List<string> filePaths = new List<string>();
                     foreach (string filePath in DirectoryUtility.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
                     {
                         FileInfo fInfo = new FileInfo(filePath);
@@ -155,14 +221,12 @@
                         // added.
                         if (!fInfo.Name.ToLower().Contains("telemetry") && !fInfo.Name.ToLower().Contains("reaver"))
                         {
-                            Uri u = new Uri(filePath.Replace(' ', '_').Substring(sourcePath.Length), UriKind.Relative);
-                            string contentType = GetContentType(filePath);
-
-                            PackagePart pkgPart = zipPackage.CreatePart(PackUriHelper.CreatePartUri(u), contentType, CompressionOption.Maximum);
-                            byte[] bites = FileUtil.GetByteStream(filePath);
-                            pkgPart.GetStream().Write(bites, 0, bites.Length);
+                            filePaths.Add(filePath);
                         }
                     }
+
+                    // Only the files that passed the check take part in the naming.
+                    AddFolderToPackage(zipPackage, sourcePath, filePaths);
                 }
             }
             catch (Exception)
